Every new attendance tab is appended at the end of the TabControl, so the tab order depends on the order in which dates were opened. Open 5 January, then 1 January, then 3 January, and the tabs read 5, 1, 3. Date tabs should stay in date order, oldest first by default. A bindable SortDescending option should show the newest first, and changing it should reorder the date tabs already open. Tabs that are not attendance tabs should keep their positions, and the selected tab should stay selected when the order changes.

Today `Invoke` looks for a tab whose `Tag` equals `AttendanceDay.Value.Ticks.ToString()` and selects it. If there is none, `AddTabToTabControl` builds a `TabItem`, tags it with the same tick string and calls `objTabControl.Items.Add(objTabItem)`. The new tab always goes to the end. Nothing relates its position to its date, so the strip reflects the history of clicks rather than the calendar. For an attendance register that is awkward: a user who jumps around the month gets a strip of tabs that has to be read one header at a time.

The tag already carries what ordering needs. Every tab this action creates stores its date as a tick count in a string, and ticks compare in the same order as dates. I don't need a new field or a lookup into the `AttendanceDayModel` behind each tab. I only need to parse the tag back with `long.TryParse`. I'll put that in a small static helper, `TryGetTabTicks`. It treats anything that is not a `TabItem`, or whose `Tag` is not a parseable string, as "not a date tab". That matches how `Invoke` already ignores tabs with a non-string tag.

For a new tab, `FindInsertIndex` walks the items and returns the index of the first date tab that should come after the new date: a larger tick count when ascending, a smaller one when descending. If none qualifies, the new tab goes just after the last date tab, or at the end when there are no date tabs yet. So a fixed "Summary" tab, say, placed after the date tabs stays after them instead of being pushed into the middle. `AddTabToTabControl` then calls `Items.Insert` at that index instead of `Items.Add`. It still sets `IsSelected` afterwards, so the new tab is still the selected one.

Take the example from the task with the default ascending order. Under the present lines, opening 5, 1, 3 January gives the order 5, 1, 3. Under the new lines, 5 January goes in at index 0 because the control is empty. For 1 January, the 5 January tab has the larger tick count, so it goes in at index 0, giving 1, 5. For 3 January the scan passes 1 January, which is smaller, stops at 5 January, and inserts at index 1, giving 1, 3, 5. With `SortDescending` true the same clicks give 5, 3, 1. Reopening 3 January still only selects the existing tab. `Invoke` is untouched, and equal tick counts never reach the insert path.

The direction is a dependency property, registered the same way as `AttendanceDayProperty`, so it can be bound or set in XAML alongside the date. Its default is false. The alternative the code suggests is a sort inside `Invoke` each time. That would reshuffle on every click, even when the user only re-selects an existing tab, and it does nothing when the direction is flipped. A property-changed callback is the natural hook for the flip. It calls `ReorderTabs`, which is also called from `OnAttached` so date tabs already present when the behaviour attaches are put in order.

`ReorderTabs` has to leave other tabs where they are. It records the indices (slots) that date tabs occupy and sorts those tabs by tick count in the chosen direction. It removes them by index from the highest slot down, so earlier indices stay valid, then inserts the sorted tabs back at the recorded slots from the lowest up. When each insert happens, everything before that slot is exactly what stood before it originally: the same non-date tabs and the same number of date tabs. So every slot is refilled at its old position.

The same `TabItem` instances are reinserted, not rebuilt. That matters because each header's `AttendanceTabHeaderModel` probably holds a reference to its own `objTabItem` and to the `objTabControl` for closing the tab. Fresh items would break that. Removing the selected tab clears the selection, so I capture `SelectedItem` first and restore it at the end.

The callback can fire before the behaviour is attached, for instance when XAML sets `SortDescending` before attachment. Then `objTabControl` is still null. `ReorderTabs` returns early in that case, and the call in `OnAttached` does the work once the control is known. This is not a general null guard: it covers the specific ordering between the property callback and attachment that the header comment already warns about. I'll extend that comment to say where new tabs go and that other tabs keep their places. I'll also extend the comment on the tag assignment, because the tick string now drives ordering as well as the duplicate check.

`List<int>` and `KeyValuePair` need `System.Collections.Generic`, so that import goes in. `OrderBy` and `OrderByDescending` come from `System.Linq`, which the file already uses. Like the present `Items.Add`, `Items.Insert` and `Items.RemoveAt` assume the TabControl is filled through `Items` rather than `ItemsSource`. That is unchanged.

One behaviour change is visible to anyone relying on the old append order: the default now sorts oldest first. The test that constructs the action and sets `AttendanceDay` from `model.AttendanceDate` still compiles and still sets the date as before. Opening a single date still yields one tagged, selected tab.

Tests should pin down the 5, 1, 3 sequence giving 1, 3, 5 by default and 5, 3, 1 with `SortDescending` set. They should check that flipping the property on a populated control reverses the date tabs, keeps a non-date tab at its index and keeps the previously selected tab selected. They should also check that setting the property before attachment does not throw.

@@ -2,10 +2,13 @@
  * Defines a trigger action that opens a tab on a TabControl for the date in AttendanceDay. Invoke
  * looks for a tab whose Tag holds that date's tick count as a string and selects it. If no tab
  * matches, AddTabToTabControl builds one with an AttendanceDay control as content and an
- * AttendanceTabHeader as header, gives it the same tag and selects it. OnAttached must run first,
- * because it stores the TabControl that both methods use.
+ * AttendanceTabHeader as header, gives it the same tag, inserts it among the other date tabs in
+ * date order (oldest first, or newest first when SortDescending is set) and selects it. Tabs whose
+ * Tag is not a tick string keep their positions. Changing SortDescending reorders the date tabs
+ * already open. OnAttached must run first, because it stores the TabControl that these methods use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,12 @@
         /// </summary>
         public static readonly DependencyProperty AttendanceDayProperty = DependencyProperty.Register("AttendanceDay", typeof(DateTime?), typeof(AddAttendanceToTabControl), null);
 
+        /// <summary>
+        /// When true, date tabs are kept newest first instead of oldest first. Changing it reorders
+        /// the date tabs already on the TabControl.
+        /// </summary>
+        public static readonly DependencyProperty SortDescendingProperty = DependencyProperty.Register("SortDescending", typeof(bool), typeof(AddAttendanceToTabControl), new PropertyMetadata(false, OnSortDescendingChanged));
+
         private TabControl objTabControl;
 
         public DateTime? AttendanceDay
@@ -38,10 +47,28 @@
             }
         }
         
+        public bool SortDescending
+        {
+            get
+            {
+                return (bool)GetValue(SortDescendingProperty);
+            }
+            set
+            {
+                SetValue(SortDescendingProperty, value);
+            }
+        }
+
+        private static void OnSortDescendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddAttendanceToTabControl)d).ReorderTabs();
+        }
+        
         protected override void OnAttached()
         {
             base.OnAttached();
             objTabControl = (TabControl)AssociatedObject;
+            ReorderTabs();
         }
 
         protected override void OnDetaching()
@@ -70,6 +97,78 @@
             }
         }
 
+        // Reads the tick count back out of a tab created by AddTabToTabControl. Items that are not
+        // TabItems, or whose Tag is not a tick string, are not date tabs.
+        private static bool TryGetTabTicks(object item, out long ticks)
+        {
+            ticks = 0;
+            var tab = item as TabItem;
+            var tag = tab == null ? null : tab.Tag as string;
+            return tag != null && long.TryParse(tag, out ticks);
+        }
+
+        // Index at which a new date tab belongs: before the first date tab that sorts after it,
+        // otherwise just after the last date tab, or at the end when there are no date tabs yet.
+        private int FindInsertIndex(long ticks)
+        {
+            int lastDateTabIndex = -1;
+            for (int i = 0; i < objTabControl.Items.Count; i++)
+            {
+                long existingTicks;
+                if (!TryGetTabTicks(objTabControl.Items[i], out existingTicks))
+                {
+                    continue;
+                }
+                if (SortDescending ? existingTicks < ticks : existingTicks > ticks)
+                {
+                    return i;
+                }
+                lastDateTabIndex = i;
+            }
+            return lastDateTabIndex >= 0 ? lastDateTabIndex + 1 : objTabControl.Items.Count;
+        }
+
+        // Puts the date tabs back in order in the slots they already occupy, so any other tabs
+        // keep their positions, and keeps the selected tab selected.
+        private void ReorderTabs()
+        {
+            if (objTabControl == null)
+            {
+                return;
+            }
+
+            var selected = objTabControl.SelectedItem;
+            var slots = new List<int>();
+            var dateTabs = new List<KeyValuePair<long, TabItem>>();
+            for (int i = 0; i < objTabControl.Items.Count; i++)
+            {
+                long ticks;
+                if (TryGetTabTicks(objTabControl.Items[i], out ticks))
+                {
+                    slots.Add(i);
+                    dateTabs.Add(new KeyValuePair<long, TabItem>(ticks, (TabItem)objTabControl.Items[i]));
+                }
+            }
+
+            var ordered = SortDescending
+                ? dateTabs.OrderByDescending(pair => pair.Key).ToList()
+                : dateTabs.OrderBy(pair => pair.Key).ToList();
+
+            for (int i = slots.Count - 1; i >= 0; i--)
+            {
+                objTabControl.Items.RemoveAt(slots[i]);
+            }
+            for (int i = 0; i < slots.Count; i++)
+            {
+                objTabControl.Items.Insert(slots[i], ordered[i].Value);
+            }
+
+            if (selected != null)
+            {
+                objTabControl.SelectedItem = selected;
+            }
+        }
+
         private  void AddTabToTabControl()
         {
             var objTabItem = new TabItem();
@@ -87,12 +186,12 @@
             objTabHeaderModel.objTabItem = objTabItem;
 
             // Must be the same tick string that Invoke compares against, or a later trigger for
-            // this date would add a duplicate tab.
+            // this date would add a duplicate tab. The date ordering of tabs reads it back as well.
             objTabItem.Tag = AttendanceDay.Value.Ticks.ToString();
             objTabItem.Header = objTabHeader;
             objTabItem.Content = objAttendanceDay;
 
-            objTabControl.Items.Add(objTabItem);
+            objTabControl.Items.Insert(FindInsertIndex(AttendanceDay.Value.Ticks), objTabItem);
             objTabItem.IsSelected = true;
             
         }
